An orbit whose acceleration opposes its speed does not slow to a halt. It passes through zero, swings back the way it came, and counts the return swing toward the requested angle, so it can finish behind its starting point. Braking should bring the camera to rest. If the speed runs out before the angle is reached, the camera should stay where it stopped and the effect should finish there, with speed at zero. This should hold for both rotation types and both directions. Orbits that keep their speed, speed up, or reach the angle before stopping should turn as they do now.

Both rotation branches do the same thing each frame. They add acc times the elapsed time to speed, add the magnitude of the new speed times the elapsed time to tmpAngle, shorten the step if tmpAngle has passed angle, and rotate by the elapsed time multiplied by the signed speed. The accumulated total is unsigned, while the rotation is signed. As long as speed keeps its sign, the two agree.

They part company when acc has the opposite sign to speed. Nothing notices speed reaching zero, so it goes on to the other side. The camera then turns backwards while tmpAngle keeps growing, and the finish check, which only looks at tmpAngle against angle, treats the backward swing as progress.

A worked case makes this plain. Take speed 30, acc -10, angle 90 and frames of one second. The speeds are 20, 10, 0, -10, -20 and -30, so tmpAngle reads 20, 30, 30, 40, 60 and 90, and the effect finishes on the sixth frame. The signed turns sum to -30, so the camera ends 30 degrees behind where it began. The camera manager passes speed, acc and angle straight into the effect, so an ordinary negative acceleration is enough to get this.

One possible answer is to make tmpAngle signed, so the swing back no longer counts. That would leave a braking orbit reversing forever without finishing, which is worse. Another is to clamp speed to zero and leave the finish check alone, but then tmpAngle stops growing short of angle and the effect never completes. Coming to rest has to be a way of finishing in its own right, so I want a small private flag that the finish check reads next to the angle comparison.

I detect rest by comparing the speed before and after acceleration is applied: it was positive and is now zero or below, or it was negative and is now zero or above. I prefer those explicit comparisons to testing the sign of a product, because the product of two very small speeds can underflow to zero and look like a stop. An orbit that starts at speed zero matches neither condition, so starting from rest with any acceleration still works. With speed 0 and acc -10, the first one-second frame still turns -10 degrees and carries on.

The frame in which the camera comes to rest needs some care. Turning nothing on it would be simple, but a long frame could then swallow a large part of the movement. From a starting speed v, the angle covered before rest is v squared over twice the magnitude of acc, so I use that for the last step. acc cannot be zero there, since speed could not have crossed zero without it. The direction for that step has to come from the starting speed, because the new speed is zero or points the wrong way.

Under the new rules the first example turns 20, then 10, then 100 / 20 = 5 degrees on the third frame, where speed goes from 10 to 0. The camera stops 35 degrees forward and the effect finishes with speed at 0. That is short of the ideal 45 degrees because ordinary frames still use the speed reached at their end. I keep that stepping, since changing it would shift every accelerating orbit, which nobody asks for here.

A single five-second frame with the same settings shows why the last step matters. At present speed becomes -20, tmpAngle becomes 100, the step is cut to 4.5 seconds, and the camera jumps 90 degrees backwards. With the new calculation it turns 900 / 20 = 45 degrees forward and stops. If angle were 40 instead, the usual overshoot handling would trim that 45 to 40.

Because both branches carry identical arithmetic, patching each one would mean two copies of the stopping rule that have to stay in step. I would rather put the calculation in one private method that returns a signed number of degrees, and leave each branch with just its own axis. It must be called only inside the branches, so that a type matching neither still accumulates nothing, as today.

Returning degrees also simplifies the overshoot. The present code divides the excess by the magnitude of speed to shorten the time, then multiplies by speed again. Subtracting the excess from the step directly gives the same turn apart from rounding: at speed 60, acc 0, angle 90 and one-second frames, both give 60 and then 30. It also removes a zero division when angle and speed are both zero, where the current step becomes NaN and the new one is simply 0. I let tmpAngle keep its untrimmed value, so the finish comparison does not depend on a trimmed sum rounding exactly to angle.

What changes for a caller is limited to orbits that run out of speed. They finish earlier than before, at the resting point, and the public speed field then reads zero. Anything waiting on completion probably just moves on sooner, though a sequence that used the swing back on purpose would need checking. The descriptions of the class, speed and acc should state the new ending, since they are where someone picks these values.

Tests should pin the braking example for both rotation types, and its mirror with speed -30 and acc 10, checking the final camera position, the finished state and a speed of zero. They should also cover the five-second frame, a start from rest with negative acceleration, a braking orbit that reaches its angle before stopping, and a constant-speed orbit in each direction whose last step is trimmed.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Camera effect that orbits the camera around target until the accumulated turn reaches angle,
-/// optionally keeping it aimed at target.
+/// Camera effect that orbits the camera around target until the accumulated turn reaches angle
+/// or braking brings the orbit to rest, whichever comes first, optionally keeping the camera
+/// aimed at target.
 /// </summary>
 public class RotateCameraEffect : BaseCameraEffect
 {
@@ -19,6 +20,8 @@
 
     /// <summary>
     /// 转动速度
+    /// The sign picks the direction. acc changes it every frame, and it is 0 once braking has
+    /// ended the orbit.
     /// </summary>
     public float speed;
 
@@ -29,6 +32,8 @@
 
     /// <summary>
     /// 转速加速度
+    /// With the opposite sign to speed it brakes the orbit, which ends at rest and never turns
+    /// back, even if angle has not been reached.
     /// </summary>
     public float acc;
 
@@ -39,6 +44,11 @@
     private float tmpAngle;
 
     /// <summary>
+    /// Set once braking has used up the speed, so the effect finishes short of angle.
+    /// </summary>
+    private bool isStopped;
+
+    /// <summary>
     /// 摄像机朝向target
     /// </summary>
     public bool isLookAt = true;
@@ -46,6 +56,39 @@
     public RotateCameraEffect()
         : base()
     {
+    }
+
+    /// <summary>
+    /// Advances speed and tmpAngle by one frame and returns the signed degrees to turn in it.
+    /// </summary>
+    private float NextTurn(float ElapsedSeconds)
+    {
+        float startSpeed = speed;
+        speed += acc * ElapsedSeconds;
+
+        float direction = speed < 0 ? -1f : 1f;
+        float turn = ElapsedSeconds * Math.Abs(speed);
+
+        // Speed reached or passed zero in this frame. Only the way left until rest is turned, in
+        // the old direction. A start from speed 0 is not a stop.
+        if ((startSpeed > 0 && speed <= 0) || (startSpeed < 0 && speed >= 0))
+        {
+            direction = startSpeed < 0 ? -1f : 1f;
+            turn = startSpeed * startSpeed / (2 * Math.Abs(acc));
+            speed = 0;
+            isStopped = true;
+        }
+
+        tmpAngle += turn;
+
+        // On the overshooting frame the step is shortened. With angle 90 and tmpAngle 95 after a
+        // 10 degree step, 5 degrees are turned.
+        if (tmpAngle - angle >= 0)
+        {
+            turn -= tmpAngle - angle;
+        }
+
+        return direction * turn;
     }
 
     public override void Update(float ElapsedSeconds)
@@ -61,33 +104,13 @@
 
         if (type == CameraMoveEffectRotateType.EnumRotateXY)
         {
-            speed += acc * ElapsedSeconds;
-
-            tmpAngle += ElapsedSeconds * Math.Abs(speed);
-
-            // On the overshooting frame the step is rescaled. With angle 90, tmpAngle 95 after a 10
-            // degree step and speed 10, the step becomes 0.5 s, a 5 degree turn.
-            if (tmpAngle - angle >= 0)
-            {
-                ElapsedSeconds -= (tmpAngle - angle) / Math.Abs(speed);
-            }
-
             // Horizontal orbit around the world up axis. The sign of speed picks the direction.
-            camera.transform.RotateAround(target.transform.position, Vector3.up, ElapsedSeconds * speed);
+            camera.transform.RotateAround(target.transform.position, Vector3.up, NextTurn(ElapsedSeconds));
         }
         else if (type == CameraMoveEffectRotateType.EnumRotateXZ)
         {
-            speed += acc * ElapsedSeconds;
-
-            tmpAngle += ElapsedSeconds * Math.Abs(speed);
-
-            if (tmpAngle - angle >= 0)
-            {
-                ElapsedSeconds -= (tmpAngle - angle) / Math.Abs(speed);
-            }
-
             // Vertical orbit around target's own right axis, so it follows the target's facing.
-            camera.transform.RotateAround(target.transform.position, target.transform.right, ElapsedSeconds * speed);
+            camera.transform.RotateAround(target.transform.position, target.transform.right, NextTurn(ElapsedSeconds));
         }
 
         if (isLookAt) 
@@ -97,7 +120,7 @@
         
         // Checked after rotating so the final partial step is still applied on the finishing
         // frame.
-        if (tmpAngle >= angle)
+        if (isStopped || tmpAngle >= angle)
         {
             IsFinish = true;
         }
